Story map nodes give no visual feedback. Touching a node marks it selected, and nodes can be flagged as active, but they are drawn exactly like any other enabled node. Players cannot tell which level they are about to open or which one is next to play. A touched node should look pressed, and the active node should gently pulse to draw the eye. The area used for touch detection must stay fixed while this happens. Disabled nodes should look as they do today, and so should the stars on completed nodes.

Today `Draw` paints the node texture into `Rectangle` with only two tints. Disabled nodes are `Color.Gray` and everything else is `Color.White`. Then, for completed nodes, it draws the star frame at `Position + CameraPosition + starOff`. `Update` sets `IsSelected` when a touch lands inside `Rectangle` on an enabled node. `IsActive` is only a settable property. Neither flag reaches the drawing code, so all the state the menu keeps about a node is invisible except "disabled" and "completed".

The fix belongs here because the node is what owns its texture, its position and its flags. Two things need expressing. One is a pressed look while the finger is on the node. The other is a periodic pulse for the active node. Both become a scale and a tint applied at draw time. The pulse also needs a clock, so the node keeps a small accumulated time that `Update` advances from `gameTime.ElapsedGameTime`.

The key choice is that `Rectangle` keeps its present meaning: the unscaled on-screen area of the node. `Update` tests touches against it, and the menu may rely on it too. If I scaled `Rectangle` itself, the hit area would breathe with the pulse. A touch near the edge could then flip between hitting and missing from frame to frame, and a pressed node would shrink away from the finger that pressed it. So drawing goes through a separate helper that builds a rectangle of the texture's size times a scale, centred on the same point. At scale 1 it yields exactly the same numbers as `Rectangle`: the same `(int)(centre - size / 2f)` corner and the same width and height. Nodes that are neither selected nor active therefore draw pixel-identically to now.

The precedence is disabled, then selected, then active. A disabled node keeps scale 1 and `Color.Gray`, exactly as today. `Update` never selects a disabled node, but the property is publicly settable, so I still let disabled win. A selected node draws at a fixed pressed scale of 0.9 with `Color.LightGray`, so the press reads both as a size change and a darkening. An active, unselected node scales by `1 + PulseAmplitude * sin(2π · t / PulsePeriod)`. With an amplitude of 0.06 and a period of 1.5 seconds, it swells and shrinks by six percent every one and a half seconds.

For the clock, I keep `_pulseTime` as a double and wrap it with `% PulsePeriod` on every step. That keeps it bounded, so it never loses precision over a long session on the map. When the node is not active, or is disabled, the time resets to 0. A node that becomes active therefore always starts its pulse from its resting size, with sin(0) = 0, instead of jumping to whatever phase an old clock had reached. Because the clock advances only in `Update`, a node whose `Update` is never called simply never pulses. It still draws correctly at scale 1. The menu probably updates every item each frame already, since selection depends on it.

The sine needs `Math.Sin`, so `using System;` joins the usings. `MathHelper.TwoPi` comes from the XNA framework namespace the file already imports. The float times double arithmetic promotes to double for `Math.Sin`, and I cast the result back to float for the scale.

The stars stay where they are, at the unscaled centre plus `starOff`. The `Animation` class is only used here through its frame, location and origin, and I would rather not assume it supports scaling. With a six percent pulse, the stars sitting on the node's nominal bottom edge still overlap it visually. Keeping them steady also keeps the earned-star count easy to read while the node moves.

Here are worked numbers for a 100 by 80 texture centred on (200, 150). `Rectangle` is (150, 110, 100, 80) today and afterwards, and the unselected, inactive node still draws into exactly that. When selected, the node now draws at scale 0.9, which is 90 by 72, giving (155, 114, 90, 72) tinted light grey. Before, it drew at (150, 110, 100, 80) in white. When active with the clock at 0.375 seconds, a quarter of the period, the sine is 1 and the scale is 1.06. Width is 106 and height is 84.8, so the draw rectangle is ((int)147, (int)107.6, (int)106, (int)84.8), which is (147, 107, 106, 84). A touch at (152, 112) hits the node in every one of these frames because hit-testing still uses (150, 110, 100, 80).

I also mend the comments. The class summary now says that selected and active nodes are drawn differently. The `Rectangle` summary now says it is the unscaled touch area, not necessarily the drawn area. `IsSelected` and `IsActive` gain short summaries describing their visual effect, so whoever sets `IsActive` in the menu knows what it does.

A test should pin several things down. First, `Rectangle` is unchanged by `IsActive` or `IsSelected`. Second, selection still depends only on the touch, the unscaled rectangle and `IsDisabled`. Third, a node that turns inactive and then active again begins its pulse from the start. The scale itself is private and tied to drawing, so those invariants are the observable contract worth asserting.

@@ -1,5 +1,7 @@
 namespace Flou.StoryMenu
 {
+    using System;
+
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -7,6 +9,7 @@
 
     /// <summary>
     /// One level node of the story map, drawn centred on Position and scrolled by CameraPosition.
+    /// A selected node is drawn pressed and the active node pulses; the touch area stays fixed.
     /// </summary>
     public class MenuItem
     {
@@ -14,8 +17,17 @@
         // earned stars (about 70 px wide each: Menu sparkles along 71 px from the strip's left).
         private const int StarFrames = 4;
 
+        // The active node breathes between 1 - PulseAmplitude and 1 + PulseAmplitude of its size
+        // once every PulsePeriod seconds; a selected node is drawn at PressedScale of its size.
+        private const float PulseAmplitude = 0.06f;
+        private const double PulsePeriod = 1.5;
+        private const float PressedScale = 0.9f;
+
         private Texture2D _texture;
         private Texture2D _starTexture;
+
+        // Seconds into the current pulse, kept within [0, PulsePeriod); 0 while the node is not active.
+        private double _pulseTime;
 
         /// <summary>
         /// Earned stars, 0 to 3.
@@ -43,8 +55,15 @@
         public Vector2 Position { get; set; }
         public Vector2 CameraPosition { get; set; }
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// The node pulses while active and enabled.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Set by Update while a touch is on the enabled node; the node is then drawn pressed.
+        /// </summary>
         public bool IsSelected { get; set; }
         public bool IsFlouPresent { get; set; }
 
@@ -66,7 +85,7 @@
         }
 
         /// <summary>
-        /// The node's area on the screen.
+        /// The node's unscaled area on the screen, used for touches; pressing and pulsing do not change it.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -77,14 +96,70 @@
             }
         }
 
+        /// <summary>
+        /// Size of the node as drawn, relative to its texture.
+        /// </summary>
+        private float DrawScale
+        {
+            get
+            {
+                if (IsDisabled)
+                {
+                    return 1f;
+                }
+
+                if (IsSelected)
+                {
+                    return PressedScale;
+                }
+
+                if (IsActive)
+                {
+                    return 1f + PulseAmplitude * (float)Math.Sin(MathHelper.TwoPi * _pulseTime / PulsePeriod);
+                }
+
+                return 1f;
+            }
+        }
+
+        private Color DrawColor
+        {
+            get
+            {
+                if (IsDisabled)
+                {
+                    return Color.Gray;
+                }
+
+                return IsSelected ? Color.LightGray : Color.White;
+            }
+        }
+
+        private Rectangle GetDrawRectangle(float scale)
+        {
+            var centre = Position + CameraPosition;
+            var width = _texture.Width * scale;
+            var height = _texture.Height * scale;
+            return new Rectangle((int)(centre.X - width / 2f), (int)(centre.Y - height / 2f), (int)width, (int)height);
+        }
+
         public void Update(GameTime gameTime, Vector2? touch)
         {
             IsSelected = touch.HasValue && !IsDisabled && Rectangle.Contains(touch.Value);
+
+            if (IsActive && !IsDisabled)
+            {
+                _pulseTime = (_pulseTime + gameTime.ElapsedGameTime.TotalSeconds) % PulsePeriod;
+            }
+            else
+            {
+                _pulseTime = 0;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            spriteBatch.Draw(_texture, Rectangle, IsDisabled ? Color.Gray : Color.White);
+            spriteBatch.Draw(_texture, GetDrawRectangle(DrawScale), DrawColor);
             if (IsCompleted)
             {
                 starAnimation.CurrentFrame = stars;
